Arc keeps a cached outline for its current bounds, and whether that outline is still good is tracked in two fields that must agree. The rule for marking it stale is repeated in four places, each behind the same condition. Because that condition lets some changes go unrecorded, unrelated events such as closing the arc or changing its draw action have to catch up. Please simplify this so the outline's validity is expressed once and depends only on what shapes it: the bounds and the angles. Drawing, filling, change notifications and the public surface must stay as they are.

The cached outline is described today by graphicsPath and graphicsPathInvalid together. The field pair has four combinations, and one of them, a null path marked valid, must never occur. The code defends against it twice: Dispose_GraphicsPath sets the flag after clearing the reference, and GetBoundsPath sets it again after allocating. Since the flag also starts out true, a null path already implies a stale one, so the second assignment does nothing useful.

The other half of the clutter is the staleness rule. The Closed setter, NotifyChange, OnAngleChanged and OnDrawActionChanged all contain the same test of HasFinitePen followed by the same assignment. The test is true when the arc is closed or when elementState reports its tertiary mode, which probably corresponds to the arc being filled. The intent appears to be that an arc which never uses the outline need not mark it stale.

That gate saves nothing, because all it protects is a boolean assignment, and it has a cost. While HasFinitePen is false, a move or an angle change leaves an old path marked valid. Correctness then depends on whatever makes the outline needed again also marking it stale. That is why the Closed setter and OnDrawActionChanged take part at all: they compensate for changes that were skipped earlier, although neither alters the shape GetBoundsPath builds.

What GetBoundsPath asks for is DrawArc on Bounds, with no look at Closed. DrawArc takes its angles from the element and should connect the end points in every case; that is worth confirming before relying on it, since it is what makes the outline independent of Closed. Given that, the only inputs are the bounds and the two angles, so NotifyChange for the two bounds kinds and OnAngleChanged are the only places that need to react. Once they react unconditionally, the setter has nothing to catch up on, the OnDrawActionChanged override only forwards to its base, and HasFinitePen has no remaining purpose.

For the state itself I let null mean that there is no usable outline. A single method, DiscardBoundsPath, disposes the path and clears the reference, and both Dispose and the two change handlers call it. The smaller alternative is to wrap the gated assignment in a helper and leave everything else alone. That removes the repeated text but keeps the two fields and the hidden catch-up dependency, which are the harder parts to reason about, so I prefer to remove the cause.

Take a closed arc with origin (20, 20) and size (100, 100) that has already been drawn, and suppose the tertiary mode is off. Setting Closed to false makes HasFinitePen false, so nothing is marked. Moving the origin to (40, 20) is not marked either, and the path for 20 stays flagged valid. Only setting Closed back to true marks it, and the next GetBoundsPath resets and rebuilds it at 40. With the new lines the move itself discards the path, closing does nothing to it, and the next GetBoundsPath builds it at 40. The result is the same, but it no longer depends on the later toggle.

If the same arc is opened and closed again without moving, the present setter marks the path stale and an identical outline gets rebuilt. With the new lines the existing path is returned as it is. The setter still returns early for an equal value and still sends ChangeKind.Geometry through the base, so listeners get the same notification. Loading a saved arc also goes through this setter on a freshly created Arc, where no outline has been built yet, so there is nothing to go stale.

There is a trade-off in allocation. Today a stale path object is reset and reused; afterwards a moved closed arc gets a new GraphicsPath at its next use. Several changes between two uses still cost one rebuild, because discarding an absent path returns at once. I accept that for the simpler state. Disposing on change is safe as long as no one holds the returned path across a change; the users of GetBoundsPath probably consume it immediately, and that should be checked.

One detail I keep on purpose is the failure order. Today the flag is cleared before the rebuild, so if DrawArc throws, a partly built path is returned by later calls. Assigning the field before calling DrawArc preserves exactly that, and the comment has to describe it in terms of the field instead of the flag. Building into a local first would make later calls retry, which is a behaviour change that does not belong in a cleanup.

Tests should pin down the sequences where the old gate mattered: draw closed, open, move, close, and compare the outline with that of a fresh arc at the new position; then the same with an angle change, and with the draw action switched away and back around a move. Using an arc again after Dispose should still rebuild its outline. It also needs checking that every route that alters bounds or angles reaches the two handlers, since toggling Closed no longer refreshes the outline as a side effect.

@@ -6,11 +6,10 @@
 public sealed class Arc : ArcPieBase, ICloseable
 {
 	/// <summary>
-	/// Outline for the current Bounds, reused by the fill and the closed edge until
-	/// graphicsPathInvalid is set.
+	/// Outline for the current Bounds and angles, reused by the fill and the closed edge.
+	/// Null when it has not been built yet or has been discarded by a change.
 	/// </summary>
 	private GraphicsPath graphicsPath;
-	private bool          graphicsPathInvalid = true;
 
 	/// <summary>Returns a Arc whose Origin is (20, 20) and Size is (100, 100).</summary>
 	public Arc(){}
@@ -25,21 +24,21 @@
 
 	public override void Dispose()
 	{
-		Dispose_GraphicsPath();
+		DiscardBoundsPath();
 		base.Dispose();
 	}
 
 	/// <summary>
-	/// Also marks the path invalid, so a later GetBoundsPath rebuilds it instead of reusing a
-	/// disposed object.
+	/// Releases the cached outline, so a later GetBoundsPath builds a new one instead of reusing
+	/// a stale or disposed object.
 	/// </summary>
-	void Dispose_GraphicsPath()
+	void DiscardBoundsPath()
 	{
-		if(graphicsPath != null){
-			graphicsPath.Dispose();
-			graphicsPath = null;
-		}
-		graphicsPathInvalid = true;
+		if(graphicsPath == null)
+			return;
+
+		graphicsPath.Dispose();
+		graphicsPath = null;
 	}
 
 	/// <summary>True if the end points of the curve are connected.</summary>
@@ -52,53 +51,37 @@
 			if(value == Closed)
 				return;
 
+			// The cached outline does not depend on this setting, so it is kept.
 			elementState.SetSecondaryModeChecked(value);
-
-			// The cached path is only invalidated when HasFinitePen is true; the same gate is used
-			// by every change handler below.
-			if(HasFinitePen())
-				graphicsPathInvalid = true;
 			base.NotifyChange(ChangeKind.Geometry);
 		}
 	}
 	internal override bool AllowsTextRendering(){return Closed;}
 	
+	/// <summary>
+	/// Returns the cached outline, building it when there is none. It is shaped by the bounds and
+	/// the angles alone, so only the handlers for those changes discard it.
+	/// </summary>
 	GraphicsPath GetBoundsPath(){
-		// A new path starts out invalid so that it is filled before its first use.
 		if(graphicsPath == null){
+			// The field is set before the outline is built, so a failing DrawArc leaves a partly
+			// built path that later calls return.
 			graphicsPath = new GraphicsPath();
-			graphicsPathInvalid = true;
-		}
-		if(graphicsPathInvalid){
-			// The flag is cleared before the rebuild, so a failing DrawArc leaves a partly built
-			// path marked valid.
-			graphicsPathInvalid = false;
-			graphicsPath.Reset();
 			DrawArc(graphicsPath, Bounds);
 		}
 		return graphicsPath;
 	}
 
-	bool HasFinitePen(){return Closed || elementState.IsTertiaryMode();}
-
 	internal override void NotifyChange(ChangeKind change)
 	{
 		if(change == ChangeKind.BoundsResized || change == ChangeKind.BoundsOriginMoved)
-			if(HasFinitePen())
-				graphicsPathInvalid = true;
+			DiscardBoundsPath();
 		base.NotifyChange(change);
 	}
 	internal override void OnAngleChanged()
 	{
-		if(HasFinitePen())
-			graphicsPathInvalid = true;
+		DiscardBoundsPath();
 		base.OnAngleChanged();
-	}
-	internal override void OnDrawActionChanged()
-	{
-		if(HasFinitePen())
-			graphicsPathInvalid = true;
-		base.OnDrawActionChanged();
 	}
 
 	protected override Element CloneCore()
